The menu fetch recovers from a missing token by logging in, but not from a token the API no longer accepts. When a stored token is answered with 401, the caller just gets an empty document until someone logs in again. Such a rejection should renew the session and fetch the menu again, at most once per call. Existing calls and the handling of all other failures should stay as they are.

UrunListesi already knows one way to recover from a session problem: if the error body carries the message saying that the token is not allowed to be empty, it runs OturumAc and calls itself again. That covers a token that was never fetched. A token that was fetched earlier and is now refused takes the other route: its message is a different text, so it is logged and the empty document comes back. The stored token stays in place, so the next call probably fails the same way until some other part of the program logs in; FrmGetirYemek does call OturumAc itself, but a menu fetch should not depend on that.

I key the new case on the HTTP status rather than on another message text. The existing comparison needs the exact wording, and I don't know what wording the API uses for a stale token, whereas 401 is the standard answer for refused credentials. That the API really uses 401 here still has to be checked against the service. If it answers with some other status, the new condition simply does not fire and the present handling applies. An empty stored token is deliberately left to the existing message branch, so a failed login there does not lead to a second one in the same pass.

The risk is looping: if the fresh token is refused too, an unrestricted self-call would log in again and again. I therefore carry a flag in a private overload, and the public parameterless method passes true. A retry that follows a login passes false, including the one in the empty-token branch, since that token is also brand new. Keeping the same method name matters a little, because the log entry takes its method name from reflection and a differently named helper would probably alter it. An optional parameter on the public method would also work for ordinary calls, but it would expose a switch that only the retry needs.

Take a stored token "abc" answered with 401 and a message about an invalid token. Today the body is parsed, the message does not match the empty-token text, and the caller receives an empty XmlDocument. With the change OturumAc runs first; if the token becomes "def", the request is repeated and its document is returned. If the token is still "abc" or has become empty, there is nothing new to try, so the code goes on to parse the body it has already read and handles the message as before. If "def" is refused as well, the flag is false and that second reply is handled the same way, without another login.

The body has to be read into a string before the status check, so that it is still available after an unsuccessful renewal. A test against a stub server should pin down three things: 401 followed by a good reply yields the menu after one login, two 401 replies in a row yield an empty document after one login, and a 400 with an unrelated message triggers no login at all.

@@ -1,7 +1,8 @@
 /*
  * Fetches the restaurant menu from the Getir API with a GET request carrying the stored token. It
  * turns the JSON reply into an XmlDocument. When the request fails with a WebException, it reads
- * the error body. An empty-token message runs OturumAc and retries once the token is set, other
+ * the error body. A 401 reply to a stored token runs OturumAc and retries once if that brought a
+ * new token. An empty-token message runs OturumAc and retries once the token is set, other
  * messages are logged, and the empty document is returned.
  */
 using DevExpress.XtraBars;
@@ -24,6 +25,13 @@
     public partial class GetirIslemler
     {
         public static XmlDocument UrunListesi()
+        {
+            return UrunListesi(true);
+        }
+
+        // oturumYenilensin is false on a retry that follows a login, so that a fresh token which is
+        // refused as well does not start another login.
+        private static XmlDocument UrunListesi(bool oturumYenilensin)
         {
             XmlDocument xd = new XmlDocument();
             try
@@ -53,8 +61,23 @@
                 using (Stream respStream = errResp.GetResponseStream())
                 {
                     StreamReader sr = new StreamReader(respStream);
+                    string hataGovdesi = sr.ReadToEnd();
+                    // A stored token that the API no longer accepts is renewed here. An empty token
+                    // is left to the message check below.
+                    HttpWebResponse httpResp = errResp as HttpWebResponse;
+                    string eskiToken = GetirParametreler.Token;
+                    if (oturumYenilensin && httpResp != null
+                        && httpResp.StatusCode == HttpStatusCode.Unauthorized
+                        && !string.IsNullOrEmpty(eskiToken))
+                    {
+                        OturumAc();
+                        // Without a new token a retry would fail the same way, so the error body
+                        // is handled as usual.
+                        if (!string.IsNullOrEmpty(GetirParametreler.Token) && GetirParametreler.Token != eskiToken)
+                            return UrunListesi(false);
+                    }
                     dynamic data;
-                    try { data = JsonConvert.DeserializeObject(sr.ReadToEnd()); }
+                    try { data = JsonConvert.DeserializeObject(hataGovdesi); }
                     catch (JsonException) { return xd; }
                     // Walks the top-level properties of the error object and acts only on the one
                     // named "message".
@@ -65,11 +88,12 @@
                             if (i.Value == "child \"token\" fails because [\"token\" is not allowed to be empty]")
                             {
                                 OturumAc();
-                                // Retries by calling itself; if the token is still empty after
-                                // OturumAc, the empty document is returned instead.
+                                // Retries by calling itself, without renewing the new token again;
+                                // if the token is still empty after OturumAc, the empty document
+                                // is returned instead.
                                 if (string.IsNullOrEmpty(GetirParametreler.Token))
                                     return xd;
-                                xd = UrunListesi();
+                                xd = UrunListesi(false);
                                 return xd;
 
                             }
